When several field bus transmissions time out together, one that throws spoils the pass for the rest. If it throws while being told of its time-out, none of the others in that pass are completed; if it throws during completion, those after it have left the queue and are never completed at all. Each timed-out transmission should be handled whatever happens to its neighbours. Errors must not be swallowed: a single failure should reach the caller as the same exception as today, and several should arrive together, saying which step failed for which type of transmission.

HandleTimedOutTransmissions works in two steps. Under the lock it picks the pending transmissions that have been silent for longer than their TimeOutPeriod and calls HandleTimeOut on each. Those that answer true leave the queue, as the method comment says, and after the lock ProcessCompleteTransmission runs for each of them. Both steps call code that belongs to a single transmission, and neither expects that code to throw.

The first step fails badly because HandleTimeOut is called inside a Where that feeds ToList. An exception there leaves the whole expression, so timedOutTransmissions is never assigned. Say A, B and C have all timed out and B throws. A has already reported its time-out as handled, yet it is not completed, and C is not even told. If B throws again on the next pass, the same thing happens, and A is told a second time about a time-out it has already dealt with.

The second step loses more. By the time the final ForEach runs, every transmission in the list has left the queue. If ProcessCompleteTransmission throws for A, then B and C are neither pending nor completed, and no later pass will find them. Whoever waits for their completion probably waits in vain.

So each call needs its own guard, and the exceptions have to be collected until the pass is over. One try around the whole method would not help, because it would still stop at the first failure. Catching and dropping the exceptions would let the pass finish but hide real faults, and the callers get an exception today. I therefore keep a list of failures in HandleTimedOutTransmissions, let two small helpers fill it, and throw once both steps are done and the lock is released.

What becomes of a transmission whose HandleTimeOut throws is a choice. I could treat it as handled and complete it, but it never said it was done, and it may be one that still has an abort to send. TryHandleTimeOut returns false for it, so it is treated like one that is not finished yet: it stays pending and is told again on a later pass if it is still silent. That matches where it ends up today. The price is that a transmission that always throws reports its error on every pass, but it no longer holds up the others.

A transmission whose completion throws is different. It has already left the queue, as it has today, and I do not put it back. Part of its completion may have run before the exception, and running it twice could be worse than reporting it once. CompleteTimedOutTransmission only records the failure and lets the ForEach go on.

For the caller, the shape of the exception matters. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and message are the same as now and its stack trace still points at the place that failed. Always wrapping would be more uniform, but it would break any catch clause that expects a specific type. With two or more failures there is no single exception to pass on, so an AggregateException carries them all. That is the one case where a caller sees a different type from today. A plain throw of the stored exception is no alternative for the single case, since it would reset the stack trace.

The aggregate needs a useful message, because the inner exceptions alone may not tell which transmission they came from. Each failure is therefore kept together with a short sentence naming the step and the type of the transmission. If B is an AdditionalCanOpenDeviceTransmission that throws from HandleTimeOut, and A is of the same type and throws on completion, the present lines throw B's exception and never reach A's completion. The new lines complete C, then throw an AggregateException whose message starts with "Handling the time-out of AdditionalCanOpenDeviceTransmission failed. Completion of AdditionalCanOpenDeviceTransmission failed." and whose inner exceptions stand in that order.

With B as the only failure, the new lines give a list of A and C, complete both, leave B pending and then throw B's own exception. With no failure the list stays empty, ThrowFailures does nothing, and the order of calls is as before. The class and method comments need a sentence each, since they now have to say what happens to a transmission that throws.

Tests should pin down four cases with three timed-out transmissions each. When the middle one throws from HandleTimeOut, the outer two are completed, the middle one is still pending and the very same exception instance comes out. When the first one throws on completion, the other two are still completed. When two fail, an AggregateException holds both exceptions in order and its message names both steps. When none fails, nothing is thrown and all three are completed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Valrolor.Common;
 using Valrolor.FieldBusCommunication.FieldBusInterfaces;
 
@@ -10,7 +11,8 @@
     /// The transmissions of one field bus interface that wait to be sent or answered. A
     /// transmission stays pending until it is complete or its time-out is handled. Completed
     /// transmissions are kept as original transmissions for their time-out period, so that a
-    /// second device answering on the same node id is still recognised.
+    /// second device answering on the same node id is still recognised. A transmission that throws
+    /// while it handles its time-out has not handled it and stays pending.
     /// </summary>
     public class FieldBusTransmissionQueue
     {
@@ -93,17 +95,20 @@
         /// <summary>
         /// A transmission without communication for its time-out period is told so; once it reports
         /// the time-out as handled, it leaves the queue and is completed. One that first has to send
-        /// an abort stays pending until that is sent.
+        /// an abort stays pending until that is sent. A transmission that throws does not keep the
+        /// others from being handled: the exception is thrown after all of them had their turn, as
+        /// it is when it is the only one, within an <see cref="AggregateException"/> otherwise.
         /// </summary>
         public void HandleTimedOutTransmissions()
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
             List<IFieldBusTransmission> timedOutTransmissions;
             lock (PendingTransmissions.SyncRoot)
             {
                 timedOutTransmissions = PendingTransmissions
                     .Where(x => x.LastCommunicationTimeStamp != DateTime.MinValue && x.LastCommunicationTimeStamp + x.TimeOutPeriod < DateTime.UtcNow)
                     .ToList()
-                    .Where(x => x.HandleTimeOut())
+                    .Where(x => TryHandleTimeOut(x, failures))
                     .ToList();
                 timedOutTransmissions.ForEach(x =>
                 {
@@ -112,7 +117,54 @@
                 });
             }
 
-            timedOutTransmissions.ForEach(x => FieldBusInterface.ProcessCompleteTransmission(x));
+            timedOutTransmissions.ForEach(x => CompleteTimedOutTransmission(x, failures));
+            ThrowFailures(failures);
+        }
+
+        private static bool TryHandleTimeOut(IFieldBusTransmission transmission, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                return transmission.HandleTimeOut();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure("Handling the time-out", transmission, exception));
+                return false;
+            }
+        }
+
+        private void CompleteTimedOutTransmission(IFieldBusTransmission transmission, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                FieldBusInterface.ProcessCompleteTransmission(transmission);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure("Completion", transmission, exception));
+            }
+        }
+
+        private static KeyValuePair<string, Exception> CreateFailure(string step, IFieldBusTransmission transmission, Exception exception)
+        {
+            return new KeyValuePair<string, Exception>($"{step} of {transmission.GetType().Name} failed.", exception);
+        }
+
+        /// <summary>
+        /// A single exception is thrown again with its own type and stack trace.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Join(" ", failures.Select(x => x.Key)), failures.Select(x => x.Value));
+            }
         }
     }
 }
